In the department community tutorial, the pointing hand only works on steps 5, 6 and 7. Later steps that ask the player to press something still work out a target, but the hand never goes there: it stays hidden or keeps pointing at an earlier step's target, which misleads new players.

The hand should appear at the current target on every step that has one, half a second after the step loads, and be hidden on every step that has none, including the camera and department panel steps (types 4 and 5). Placement on steps 5, 6 and 7 must not change.

The hand is driven by HeadShow, which receives a position and a rotation and is meant to put GuideHand there. Its body, however, is three separate blocks, each guarded by an exact comparison of the step id with 5, 6 or 7. For any other id the coroutine falls through all three and ends without touching the hand, so the position it was given is simply discarded.

The callers do not share that restriction. The branch for step types 6 and 7 builds a rotation from the step's own data and starts HeadShow whatever the id is. The type 8 branch goes further: it reads the height of a button, builds a position with x fixed at -315 and starts the same coroutine. Someone clearly wants a hand in those places, and the id checks are what prevent it.

What the player sees depends on the previous step. If the hand is already hidden, it stays hidden and the guided action has no pointer. If the previous step showed it, nothing in HeadShow hides or moves it, so it keeps pointing at the old target while the dialogue talks about a new one. The second case is worse, because a wrong pointer is more confusing than a missing one.

Take a type 6 step with id 8 whose target converts to (120, -40), reached straight from step 7 whose target was (0, 200). Step 7 leaves the hand at (0, -150), because it subtracts 350 from y. Under the present lines step 8 matches none of the three ids, so the hand remains at (0, -150). With the new behaviour it is hidden as step 8 loads and comes back at (120, -40) after half a second.

The type 8 branch shows the other form. If the button's height is -60, the position handed over is (-315, -60) with no rotation. On any id other than 5, 6 or 7 that value goes nowhere today. Afterwards the hand lands on exactly that point, which is evidently what the fixed x is for.

The three blocks differ only in the shift they apply, so I separate the shift from the movement. Step 5 raises the hand by 162, step 6 moves it 100 to the left and another 480 down when the main UI says its bottom part is up, and step 7 lowers it by 350. Every other id gets no shift. HeadShow then has one path that positions, rotates, waits and shows, and no id can slip past it.

I consider adding more id blocks for the later steps and reject it. That repeats the same lines again, and the next guided step somebody adds would silently have no hand. A lookup table of shifts is also tempting, but step 6 depends on the live value of isBottomPartUp, so a fixed table would still need an exception. A switch in a small method keeps the tweaks together and reads that value when the step is shown.

The existing placements have to come out the same. A step 5 target of (200, -100) gives (200, 62) before and after. A step 6 target of (300, 0) gives (200, -480) with the bottom part raised and (200, 0) otherwise. The z value stays 0, the rotation still uses only the z component, and the log message that step 6 writes about the canvas position is kept with the step 6 case.

Showing the hand on more steps makes hiding it matter more. Today only the dialogue branches, types 3 and 9, hide it explicitly. DisplayObj has no branch at all for types 4 and 5, so a hand left by the step before stays on screen while the main UI moves its camera or opens a panel. With more steps showing a hand, that leftover would be more likely, so fixing only HeadShow would trade one stale pointer for another.

For that reason I reset the hand once at the start of DisplayObj, before any branch on type. Every step then begins without a hand, and only the branches that start HeadShow bring it back. The separate hiding in the type 3 and type 9 branches becomes redundant and goes away, as do the checks inside HeadShow that hide the hand before moving it. The comment on types 4 and 5 says they inherit all visibility, so it has to except the hand.

The reset must also cancel a pending appearance. The dialogue branches try this with StopCoroutine("HeadShow"), but Unity's string overload only stops coroutines that were started by name, and both callers start this one from an enumerator. The call therefore has no effect. If a step changed inside the half second, the old coroutine would wake up and show the hand over a dialogue step. The next button is probably locked long enough to hide this in normal play, but I do not want the hand to rely on that.

Starting the coroutine by name would make the string overload work, but that form passes a single argument, while HeadShow takes a position and a rotation. Keeping the Coroutine that StartCoroutine returns is simpler and stops exactly the one that was started. Stopping one that has already finished is harmless, so the reset only has to check for null before the first hand has ever been requested.

Two things deserve a check in the running game. With no shift, the hand sits directly on the target, and its artwork may cover the control on some later step; a further case in the switch would settle that. The hand image should also not swallow clicks meant for what lies beneath it, although steps 5 to 7 already carry the same risk. Neither changes how the window is opened: MainUIWnd still asks UIManager for RookieDepartmentGuideUIWnd and needs nothing new.

A play mode test should step through a type 6 or 7 record with an id above 7 and assert that the hand is inactive right after loading, then active at the unshifted target once half a second has passed. A type 8 record should give x equal to -315. A type 4 or 5 record following a hand step should leave the hand hidden, even after the wait. Steps 5, 6 and 7 need their shifts pinned, with step 6 covered for both states of the bottom part.

@@ -46,6 +46,11 @@
     /// camera or open panels.
     /// </summary>
     MainUIWnd mainui ;
+    /// <summary>
+    /// Last HeadShow coroutine started, kept so that a step change can cancel a hand that has not
+    /// appeared yet. Null when no hand has been requested since the last reset.
+    /// </summary>
+    private Coroutine handShowRoutine;
 
     public override EnumUIType GetUIType() 
     {
@@ -102,8 +107,9 @@
             this.Conver_Label.text = this.baseRookieGuideDao.conversation;
             StartCoroutine(WaitFinalStep());
         }
-        // DisplayObj has no branch for types 4 and 5, so those steps keep whatever visibility the
-        // previous step left and only add the main UI call.
+        // DisplayObj has no branch for types 4 and 5, so apart from the guide hand, which every
+        // step hides first, those steps keep whatever visibility the previous step left and only
+        // add the main UI call.
         if(this.baseRookieGuideDao.objType == 4)
         {
             InstantiateRole();
@@ -141,6 +147,9 @@
     // 展示对象设置（用于引导动作类型后期使用）
     public void DisplayObj()
     {
+        // Every step starts without a hand; only the branches that have a target bring it back.
+        HideGuideHand();
+
         // 可点击对象设置
         if(this.baseRookieGuideDao.id >= 10)
         {
@@ -184,8 +193,6 @@
             this.MaskBase.SetActive(false);
             this.MainUiEdge.SetActive(false);
             this.next_btn.gameObject.SetActive(true);
-            StopCoroutine("HeadShow");
-            GuideHand.SetActive(false);
         }
         else  if(this.baseRookieGuideDao.objType == 6 || this.baseRookieGuideDao.objType == 7) // 引导操作
         {
@@ -246,7 +253,7 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas3.GetComponent<RectTransform>(), screenVect, Camera.main, out guivec);
             //转换成GUI 的位置信息
             Vector3 datarotate = new Vector3(0f, 0f, float.Parse(steps[1]));
-            StartCoroutine(HeadShow(guivec, datarotate));
+            handShowRoutine = StartCoroutine(HeadShow(guivec, datarotate));
             Cove_N01.GetComponent<Animator>().SetTrigger("born");
 
         }else if(this.baseRookieGuideDao.objType == 8)//引导派遣2
@@ -281,7 +288,7 @@
              float Y = GameObject.Find("Department_EmployeePickWin(Clone)").transform.Find("GenericBtn_Normal").localPosition.y;
             Vector3 guivec = new Vector3(-315f,Y,0f);
             Vector3 datarotate = new Vector3(0f,0f,0f);
-            StartCoroutine(HeadShow(guivec,datarotate));
+            handShowRoutine = StartCoroutine(HeadShow(guivec,datarotate));
             Cove_N01.GetComponent<Animator>().SetTrigger("born");
         }else if(this.baseRookieGuideDao.objType == 9) // 对话界面的引导
         {
@@ -313,13 +320,7 @@
             this.MaskBase.SetActive(false);
             this.MainUiEdge.SetActive(false);
             this.next_btn.gameObject.SetActive(true);
-            StopCoroutine("HeadShow");
-            GuideHand.SetActive(false);
-        }
-
-        
-
-
+        }
     }
 
 
@@ -328,56 +329,51 @@
     /// </summary>
     IEnumerator HeadShow(Vector3 _pos,Vector3 _rotate)
     {
-        // Only step ids 5, 6 and 7 move the hand; for any other id this coroutine does nothing.
-        // The hand is hidden, moved, then shown after 0.5 seconds so it never flashes at its old
-        // spot. For example, a target of (200, -100) on step 5 puts the hand at (200, 62).
-        if(this.baseRookieGuideDao.id == 5)
-        {
-            if (GuideHand.activeSelf)
-            {
-                GuideHand.SetActive(false);
-            }
-            GuideHand.GetComponent<RectTransform>().localPosition = new Vector3(_pos.x ,_pos.y+162f, 0);
-            GuideHand.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, _rotate.z));
-            yield return new WaitForSeconds(0.5f);
-            GuideHand.SetActive(true);
-
-        }
-        if(this.baseRookieGuideDao.id == 6)
-        {
-            if (GuideHand.activeSelf)
-            {
-                GuideHand.SetActive(false);
-            }
-            //往上顶到脚
-            RectTransform rootCanvas = this.canvas3.transform as RectTransform;
-            Debug.Log("底边的坐标"+rootCanvas.localPosition.y.ToString());
-            // Step 6 shifts the hand 100 left, and another 480 down when the main UI reports its
-            // bottom part raised. For example, (300, 0) becomes (200, -480).
-            if(mainui.isBottomPartUp)
-            {
-                GuideHand.GetComponent<RectTransform>().localPosition = new Vector3(_pos.x - 100, _pos.y-480f, 0);
-            }
-            else
-            {
-                GuideHand.GetComponent<RectTransform>().localPosition = new Vector3(_pos.x - 100, _pos.y, 0);
-            }
-            GuideHand.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, _rotate.z));
-            yield return new WaitForSeconds(0.5f);
-            GuideHand.SetActive(true);
-        }
-        if(this.baseRookieGuideDao.id == 7)
-        {
-            if (GuideHand.activeSelf)
-            {
-                GuideHand.SetActive(false);
-            }
-            // Step 7 places the hand 350 below the target.
-            GuideHand.GetComponent<RectTransform>().localPosition = new Vector3(_pos.x , _pos.y - 350f, 0);
-            GuideHand.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0f, 0f, _rotate.z));
-            yield return new WaitForSeconds(0.5f);
-            GuideHand.SetActive(true);
-        }
+        // DisplayObj has already hidden the hand. It is moved while hidden, then shown after 0.5
+        // seconds so it never flashes at its old spot. For example, a target of (200, -100) on
+        // step 5 puts the hand at (200, 62).
+        RectTransform handRect = GuideHand.GetComponent<RectTransform>();
+        Vector2 offset = GetHandOffset();
+        handRect.localPosition = new Vector3(_pos.x + offset.x, _pos.y + offset.y, 0);
+        handRect.rotation = Quaternion.Euler(new Vector3(0f, 0f, _rotate.z));
+        yield return new WaitForSeconds(0.5f);
+        GuideHand.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shift from the current step's target to the hand. Steps without a tweak of their own put
+    /// the hand right on the target.
+    /// </summary>
+    private Vector2 GetHandOffset()
+    {
+        switch (this.baseRookieGuideDao.id)
+        {
+            case 5:
+                return new Vector2(0f, 162f);
+            case 6:
+                //往上顶到脚
+                Debug.Log("底边的坐标"+this.canvas3.transform.localPosition.y.ToString());
+                // Step 6 shifts the hand 100 left, and another 480 down when the main UI reports
+                // its bottom part raised. For example, (300, 0) becomes (200, -480).
+                return new Vector2(-100f, mainui.isBottomPartUp ? -480f : 0f);
+            case 7:
+                return new Vector2(0f, -350f);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Hides the guide hand and cancels a HeadShow that is still waiting to show it.
+    /// </summary>
+    private void HideGuideHand()
+    {
+        if (handShowRoutine != null)
+        {
+            StopCoroutine(handShowRoutine);
+            handShowRoutine = null;
+        }
+        GuideHand.SetActive(false);
     }
 
     /// <summary>
